The "Esc: skip the scene" hint stays on screen for the whole of every cutscene, which distracts from the picture once it has been read. It should show when a film opens, fade after a few seconds, and return on any key press or click.

At the end of DrawFilm the skip hint is drawn whenever videoRun is false, with a fixed opaque grey and no notion of time. Game.Hud calls DrawFilm for as long as filmOn holds, so the text sits in the lower right corner from the first frame of a scene to the last. The player needs it once at the start, and again only when reaching for a way out. What is missing is a moment to measure the hint's age from.

FilmCamLoop is the natural keeper of that moment. It already polls input every frame and runs until filmOn goes false. I set filmHintT0 just before the while loop, so each film starts with a fresh hint, and refresh it inside the loop whenever Input.anyKeyDown is true. That property covers mouse buttons as well as keys, so a player who tries any key at all is told about Esc. Hiding the hint for good after the first few seconds would be simpler, but it would strand anyone who missed it. I use unscaledTime because the loop itself runs on unscaled time, and a scene that changes the time scale should not stretch the hint.

In DrawFilm the age becomes an alpha: full up to 6 seconds, then falling evenly to nothing at 7.5. I put the alpha in the label style's text colour rather than in GUI.color, so nothing leaks into DrawReelCard, which draws next. At an age of 3 seconds both the present and the new lines show the hint in full. At 6.75 seconds the present lines still show it in full, while the new ones give an alpha of 0.5. At 10 seconds the new lines draw nothing, and a key pressed then brings it back at full strength for another 6 seconds.

Video runs still never show the hint, since videoRun forces the alpha to zero. A film shorter than 6 seconds looks as it does today. The Space and Return presses that set filmNext also renew the hint, which I accept: a reader who is pressing keys is the one it is for. A check should pin the alpha at ages 0, 6 and 7.5, the renewal after a press, and a second film opening with the hint at full strength.

@@ -313,13 +313,20 @@
             uiBlockedUntil = Time.unscaledTime + 0.4f;
         }
 
+        // When the skip hint was last called up, in unscaled time (see DrawFilm).
+        private float filmHintT0;
+
         private IEnumerator FilmCamLoop()
         {
+            // Every film opens with the skip hint showing.
+            filmHintT0 = Time.unscaledTime;
             // Runs once per frame on unscaled time, so it keeps working at any timeScale until
             // filmOn is false.
             while (filmOn)
             {
                 float dt = Time.unscaledDeltaTime;
+                // Any key or click brings the skip hint back.
+                if (Input.anyKeyDown) filmHintT0 = Time.unscaledTime;
                 // These presses only set filmNext. FilmSay decides what a press means.
                 if (Input.GetKeyDown(KeyCode.Space) || Input.GetKeyDown(KeyCode.Return)
                     || Input.GetKeyDown(KeyCode.KeypadEnter) || Input.GetMouseButtonDown(0))
@@ -551,11 +558,16 @@
                 }
             }
             DrawTavernNames();
-            var hint = new GUIStyle(small) { alignment = TextAnchor.MiddleRight, fontSize = 13 };
-            hint.normal.textColor = new Color(0.6f, 0.58f, 0.58f);
-            // The skip hint is hidden in video runs.
-            if (!videoRun)
+            // The skip hint is hidden in video runs. Otherwise it stays for 6 seconds after the
+            // film opens or the last press, then fades out over 1.5.
+            float hintA = videoRun ? 0f
+                : 1f - Mathf.InverseLerp(6f, 7.5f, Time.unscaledTime - filmHintT0);
+            if (hintA > 0f)
+            {
+                var hint = new GUIStyle(small) { alignment = TextAnchor.MiddleRight, fontSize = 13 };
+                hint.normal.textColor = new Color(0.6f, 0.58f, 0.58f, hintA);
                 GUI.Label(new Rect(900, 694, 364, 22), "Esc: skip the scene", hint);
+            }
             DrawReelCard();
         }
 
